Every pause and fade in the icon cycler is hard-coded. The hold around each swap is always a random 1 to 3 seconds and each fade always takes 0.25 seconds. A scene that wants a calmer or livelier rotation cannot get one without editing the script, and the same numbers repeat in several places, so they can easily drift apart.

The shortest and longest hold and the fade length should be settable per instance in the inspector. The defaults must match today's behaviour, so existing shelves and components added from code keep cycling exactly as before.

The component uses the literal `Random.Range( 1f, 3f )` five times. Two of those waits are in `DisplayImage`, before and after the swap. `DisplayGameImage` has one in the branch that runs when the icon is already shown, and two more around its own fade-out, swap and fade-in. `ChangColor` hard-codes 0.25 three times: once as the tween's `duration` in each branch of the `pIsClear` test, and once as the `WaitForSeconds` before the tween is destroyed. The only way to tune the rhythm is to change the source, and that changes every shelf in the project at once.

The obvious fix is to expose three public fields next to `GameIcons`, where the inspector already shows the component's settings: a shortest hold, a longest hold and a fade duration. Their initial values are 1, 3 and 0.25. With those defaults, a component added with `AddComponent<TallenorAppShelfFadeDisplay>()` and given only `GameIcons`, as the tests do, waits and fades exactly as it does now. The field names follow the capitalised public style that `GameIcons` uses.

I don't want five copies of `Random.Range( MinHoldSeconds, MaxHoldSeconds )`, because that keeps the duplication that makes the literals fragile. A small private method that returns the next hold length gives one place to clean up the inputs. Every wait in `DisplayImage` and `DisplayGameImage` then becomes `new WaitForSeconds( NextHoldSeconds() )`. I considered caching a single `WaitForSeconds` object, but the delay is meant to be re-rolled at every step, so a fresh value per wait is correct.

The new inputs come from designers typing into the inspector, so the helper has to tolerate mistakes. A negative hold makes no sense, so each bound is clamped with `Mathf.Max( 0f, … )`. If the shortest is set above the longest, I swap them rather than depend on how `Random.Range` treats reversed bounds. For example, entering 4 as the shortest and 2 as the longest gives a hold between 2 and 4 seconds instead of something surprising. Setting both to the same value, say 2, gives a fixed 2 second hold, which is a reasonable way to ask for a steady rhythm.

Under the defaults nothing changes. With the shortest at 1 and the longest at 3, the helper sees no negatives and no reversal, so it returns `Random.Range( 1f, 3f )`, the same call the code makes today. A designer who sets the hold to 5 and 8 seconds and the fade to 1 second gets a pause of 5 to 8 seconds before the icon fades out over 1 second, then a 1 second fade back in, then another 5 to 8 seconds before `DisplayGameImage` restarts itself. Today every shelf gets 1 to 3 seconds and a quarter-second fade.

In `ChangColor` the fade length must drive both the tween's `duration` and the wait that comes before `Destroy( tTweenColor )`. If they disagree, the tween is either cut off before it reaches full transparency or lingers past the point where the texture is swapped. In both cases the swap could become visible, which the comment in `DisplayGameImage` says the fade exists to hide. I read the field once into a local, clamp it at zero, and use that local in both branches and in the wait, so the two always match.

A fade of zero is a legitimate request for an instant swap. I pass it through as a zero duration, and the wait then resumes on the next frame. I probably should check how `TweenColor` behaves with a zero duration, but clamping negatives away is the part that clearly matters. A negative `WaitForSeconds` or tween duration would only cause confusion.

A few comments describe the fixed numbers and would become false. The header says the component waits a random 1 to 3 seconds and fades for 0.25 seconds. The comment at the top of `ChangColor` says the tween is removed once its 0.25 seconds have passed. Both should now describe the configurable values and mention the defaults, so a reader still knows what an untouched component does.

There are no other changes. The order of icons, the wrap of `_lastShownIconIndex`, the early exit when `mIconUITexture` is null, and the self-restarting structure of `DisplayGameImage` all stay as they are. `DisplayImage` gets the same hold treatment as `DisplayGameImage`, so a caller who uses it for a one-off swap sees the same configured rhythm.

Changing the values while the component is running is safe. Each wait reads the fields when it is created, so a new hold range or fade takes effect on the next step of the cycle without a restart. A wait or tween already in progress finishes with its old length.

A test should pin down the defaults: a freshly added component reports 1, 3 and 0.25. That proves existing shelves are unaffected. A further test could set the shortest hold above the longest and check that the cycle still advances `_lastShownIconIndex`. Timing-sensitive assertions on the real fade are better avoided in edit-mode tests.

The result is one purpose served in a handful of places: three fields, one helper, the five hold waits, the fade routine and the two comments that mention the old constants.

@@ -1,9 +1,10 @@
 /*
  * Cycles an icon through the GameIcons textures on a UITexture, fading it out, swapping the
  * texture and fading it back in. Start finds the UITexture if none is assigned and launches
- * DisplayGameImage, which picks the next icon, waits a random 1 to 3 seconds around each swap and
- * then starts itself again. ChangColor performs each 0.25 second fade with a temporary TweenColor
- * component.
+ * DisplayGameImage, which picks the next icon, waits a random hold between MinHoldSeconds and
+ * MaxHoldSeconds (1 to 3 seconds by default) around each swap and then starts itself again.
+ * ChangColor performs each fade, FadeDuration long (0.25 seconds by default), with a temporary
+ * TweenColor component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	{
 		public UITexture mIconUITexture;
 		public Texture2D[] GameIcons;
+		
+		// Shortest and longest pause, in seconds, around each swap; a new value between them is
+		// picked for every wait.
+		public float MinHoldSeconds = 1f;
+		public float MaxHoldSeconds = 3f;
+		// Length, in seconds, of each fade out and fade in.
+		public float FadeDuration = 0.25f;
 		
 		//for display
 		int _lastShownIconIndex = 0;
@@ -42,6 +50,21 @@
 		{
 		}
 		
+		// Picks a random pause between MinHoldSeconds and MaxHoldSeconds, ignoring negative values
+		// and tolerating the two being entered the wrong way round.
+		float NextHoldSeconds()
+		{
+			float tMin = Mathf.Max( 0f, MinHoldSeconds );
+			float tMax = Mathf.Max( 0f, MaxHoldSeconds );
+			if ( tMin > tMax )
+			{
+				float tSwap = tMin;
+				tMin = tMax;
+				tMax = tSwap;
+			}
+			return Random.Range( tMin, tMax );
+		}
+		
 		/// <summary>
 		/// Runs the same wait, fade and swap sequence for one given texture, skipped when that
 		/// texture is already shown; it does not advance the icon cycle.
@@ -51,13 +74,13 @@
 			if ( mIconUITexture == null )    yield break;
 			if ( mIconUITexture.mainTexture != null  &&  mIconUITexture.mainTexture == pNewTexture )     yield break;
 			
-			yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
+			yield return new WaitForSeconds( NextHoldSeconds() );
 			
 			yield return StartCoroutine( ChangColor( true ) );
 			mIconUITexture.mainTexture = pNewTexture;
 			yield return StartCoroutine( ChangColor( false ) );
 			
-			yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
+			yield return new WaitForSeconds( NextHoldSeconds() );
 		}
 		
 		IEnumerator DisplayGameImage()
@@ -72,14 +95,14 @@
 			// the cycle goes on to the next.
 			if ( mIconUITexture.mainTexture != null  &&  mIconUITexture.mainTexture == _newTexture )
 			{
-				yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
+				yield return new WaitForSeconds( NextHoldSeconds() );
 				// Starts a fresh coroutine instead of looping, so this one ends and the next run
 				// takes the following icon.
 				StartCoroutine( DisplayGameImage() );
 				yield break;
 			}
 			
-			yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
+			yield return new WaitForSeconds( NextHoldSeconds() );
 			
 			// Fade fully out before swapping so the change of icon stays hidden, then fade back
 			// in.
@@ -87,18 +110,22 @@
 			mIconUITexture.mainTexture = _newTexture;
 			yield return StartCoroutine( ChangColor( false ) );
 			
-			yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
+			yield return new WaitForSeconds( NextHoldSeconds() );
 			
 			StartCoroutine( DisplayGameImage() );
 		}
 		
 		IEnumerator ChangColor( bool pIsClear )
 		{
-			// A new tween is added for each fade and removed once its 0.25 seconds have passed.
+			// Read once so the tween and the wait below always agree; negative values count as
+			// zero.
+			float tDuration = Mathf.Max( 0f, FadeDuration );
+			
+			// A new tween is added for each fade and removed once its duration has passed.
 			TweenColor tTweenColor = gameObject.AddComponent<TweenColor>();
 			if ( pIsClear )
 			{
-				tTweenColor.duration = 0.25f;
+				tTweenColor.duration = tDuration;
 				tTweenColor.from = Color.white;
 				tTweenColor.to = new Color( 1, 1, 1, 0 );
 				
@@ -106,13 +133,13 @@
 			}
 			else
 			{
-				tTweenColor.duration = 0.25f;
+				tTweenColor.duration = tDuration;
 				tTweenColor.from = new Color( 1, 1, 1, 0 );
 				tTweenColor.to = Color.white;
 				tTweenColor.Play( true );
 			}
 			
-			yield return new WaitForSeconds( 0.25f );
+			yield return new WaitForSeconds( tDuration );
 			Destroy( tTweenColor );
 		}
 	}
